The order dialog has a separate address block for the orderer, shipping, invoice, carrier and so on. The same address often belongs in several of them, yet each must be typed in full or carried across one field at a time. A user should be able to copy a whole address from one block and paste it into another, from a right-click menu or with Ctrl+Shift+C and Ctrl+Shift+V. Pasting should switch the target block on and ask before replacing existing contents. The copied address should also paste as readable text into other programs. Say so if the clipboard is busy.

The mask already knows how to turn an address into XML and back, but only for one purpose. SaveAsRestoreDefaults calls GetData, builds an XmlDocument around the node from ToStdXml, and saves it. LoadRestoreDefaults reads a document, hands it to FromStdXml and passes the result to SetData. Both ends of a transfer exist; what is missing is a carrier between two masks.

The default file cannot be that carrier. Its name is "DefaultAddress_{0}.xml" filled with m_name, so a mask named "Orderer" writes DefaultAddress_Orderer.xml and one named "Shipping" looks for DefaultAddress_Shipping.xml. The dialog gives its masks distinct names such as Orderer, Shipping, Invoice and Carrier, so a default saved in one never reaches another. That separation is right for defaults and I leave it alone.

The clipboard is the natural route. The alternative is a "take over from" list inside each mask, but a mask would then have to know its siblings, which means a new obligation on the dialog. With the clipboard every mask stays self-contained, the callers keep using Initialize, SetData and GetData as they do today, and an address can even travel between two running instances.

I put two representations on the clipboard. The first is the XML under a private format name, c_CLIPBOARD_FORMAT, and paste reads only that one. The second is plain text for a letter or a mail. Parsing free text back into sixteen fields would be guesswork, so the mask never tries; if only ordinary text is on the clipboard, paste does nothing and its menu entry is greyed out.

To avoid a second copy of the conversion, I move it into iAddressToXml and iAddressFromXml and let the default handling use them too. The root tag is still c_TAG_DEFAULTADDRESS, so files already saved as defaults stay readable and new ones have the same shape. In LoadRestoreDefaults the conversion still happens after the catch, so an exception from it still escapes to the caller as it does now.

The feature also needs to know whether a mask holds anything, both to decide if copying makes sense and to decide if pasting would destroy something. The present enabling code names all sixteen text boxes one after another. A second list for the emptiness check would drift from it sooner or later, so I turn the list into iGetAddressFields and loop over it in both places. The order and the set of boxes are the same, and btnQueryDB stays disabled separately. I type the array as Control because Enabled and Text are all the loops need.

For access I want both a menu and keys. A ContextMenuStrip on the user control appears for its background and for children without a menu of their own, but an enabled text box shows the standard edit menu instead. Someone typing in a field would therefore miss it. Overriding ProcessCmdKey solves this, because an unhandled command key travels from the focused child up through its parents, so the mask that contains the focus gets Ctrl+Shift+C or Ctrl+Shift+V. Plain Ctrl+C and Ctrl+V keep working on the text inside a single field.

I deliberately use ShortcutKeyDisplayString on the menu items and not ShortcutKeys. Several masks sit in one dialog, and each would register the same shortcut; which one then answers is not something I want to depend on. The display string only shows the hint, and ProcessCmdKey does the work for the right mask.

Take an orderer with Name1 "Main Office", Street "Hill Road", StreetNo "5", CountryCode "US", PostalCode "12345" and Location "Springfield". At present Ctrl+Shift+C has no meaning to the mask and the six values go across by hand. With the new code the clipboard holds the XML plus three lines of text: "Main Office", "Hill Road 5" and "US 12345 Springfield". Ctrl+Shift+V in an empty shipping mask fills the same six fields and ticks the mask without a question.

The tick is a choice. The XML also carries the source's ShowInExport value, and copying from a mask that is switched off would otherwise switch the target off as well. Someone who pastes an address into a mask wants to use it there, so iPasteAddress sets ShowInExport to true before calling SetData. Restoring a default is different and keeps honouring the stored value.

If the target already has contents, pasting replaces every field, including those that are empty in the source. One keystroke should not do that silently, so iPasteAddress asks first, and No is the default button. Whitespace alone does not count as contents. The question comes only after the clipboard data has parsed, so nobody confirms a replacement that cannot happen.

There are two edge cases in copying. An empty mask copies nothing, which keeps whatever the clipboard already held. A mask with only an address number has contents but no postal text, and DataObject.SetText throws on an empty string, so the text is added only when there is some. The PO box line appears only when POBox is filled, since the postal code of a box without its number says little.

The clipboard is shared and can be held by another program, in which case the calls throw ExternalException. Saving a default swallows its errors, but silence is worse here: a failed copy leaves an older address in place, and the next paste would insert the wrong one. Copy and paste therefore show a warning. Opening the menu only probes, so there a busy clipboard simply disables the paste entry. Content under the private format that is not well-formed XML is ignored.

A test should pin down a round trip: fill one mask, copy, paste into a second, and compare all sixteen values from GetData with ShowInExport true, also when the source was switched off. It should further check that an empty mask leaves the clipboard untouched, that a mask with only a number copies without an exception, and that enabling still reaches every field. Clipboard tests need an STA thread; constructing the control does not touch the clipboard, so a test that merely creates the dialog should probably be unaffected.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using RenraDex.OexOrders.ProjectData;
@@ -12,6 +14,13 @@
     // tag for "AddressEntry" xml node
     private const string c_TAG_DEFAULTADDRESS = "AddressEntry";
 
+    // clipboard format for a complete address (XML text, same layout as the default address file)
+    private const string c_CLIPBOARD_FORMAT = "AddressMask.AddressEntry";
+
+    // keys for copying and pasting a complete address
+    private const Keys c_KEYS_COPY = Keys.Control | Keys.Shift | Keys.C;
+    private const Keys c_KEYS_PASTE = Keys.Control | Keys.Shift | Keys.V;
+
 
     #region Fields
 
@@ -23,6 +32,10 @@
 
     // name of table
     private string m_name;
+
+    // context menu entries for copying and pasting the complete address
+    private ToolStripMenuItem m_item_copy;
+    private ToolStripMenuItem m_item_paste;
 
 
     #endregion Fields
@@ -41,6 +54,9 @@
 
       // set default status for UI (fields are disabled by default)
       iEnableControlElements(false);
+
+      // offer copy and paste of the complete address
+      iCreateAddressMenu();
     }
 
     #endregion Constructors
@@ -56,11 +72,7 @@
       tmpAddressEntry l_address = GetData();
 
       // convert data to XML
-      XmlDocument l_doc = new XmlDocument();
-      // The entry node becomes the document root, so the file holds a single element tagged
-      // "AddressEntry". LoadRestoreDefaults reads it back by the same tag.
-      XmlNode l_node = l_address.ToStdXml(l_doc, c_TAG_DEFAULTADDRESS);
-      l_doc.AppendChild(l_node);
+      XmlDocument l_doc = iAddressToXml(l_address);
 
       // try to save XML file
       try
@@ -119,9 +131,8 @@
       }
 
       // get data
-      tmpAddressEntry l_address = new tmpAddressEntry(true);
       // This call is outside the try, so any exception it throws reaches the button handler.
-      l_address.FromStdXml(l_doc, c_TAG_DEFAULTADDRESS);
+      tmpAddressEntry l_address = iAddressFromXml(l_doc);
 
       // display data
       SetData(l_address);
@@ -146,6 +157,212 @@
     {
       // XML filename
       return string.Format("DefaultAddress_{0}.xml", m_name);
+    }
+
+    /// <summary>
+    /// Converts an address to an XML document
+    /// </summary>
+    private static XmlDocument iAddressToXml(tmpAddressEntry p_address)
+    {
+      XmlDocument l_doc = new XmlDocument();
+      // The entry node becomes the document root, so the document holds a single element tagged
+      // "AddressEntry". iAddressFromXml reads it back by the same tag.
+      XmlNode l_node = p_address.ToStdXml(l_doc, c_TAG_DEFAULTADDRESS);
+      l_doc.AppendChild(l_node);
+      return l_doc;
+    }
+
+    /// <summary>
+    /// Reads an address from an XML document written by iAddressToXml
+    /// </summary>
+    private static tmpAddressEntry iAddressFromXml(XmlDocument p_doc)
+    {
+      tmpAddressEntry l_address = new tmpAddressEntry(true);
+      l_address.FromStdXml(p_doc, c_TAG_DEFAULTADDRESS);
+      return l_address;
+    }
+
+    /// <summary>
+    /// Gets all input fields that make up the address
+    /// </summary>
+    private Control[] iGetAddressFields()
+    {
+      return new Control[]
+      {
+        // address number and address ILN
+        txtBoxAddressNo, txtBoxAddressILN,
+
+        // name
+        txtBoxTitle, txtBoxName1, txtBoxName2, txtBoxName3, txtBoxName4,
+
+        // street
+        txtBoxStreet, txtBoxStreetNo,
+
+        // country code
+        txtBoxCountryCode,
+
+        // postcode and post box
+        txtBoxPostalCode, txtBoxLocation, txtBoxPostalCodePOBox, txtBoxPOBox,
+
+        // contact person
+        txtBoxFirstName, txtBoxLastName
+      };
+    }
+
+    /// <summary>
+    /// Checks whether at least one address field is filled in
+    /// </summary>
+    private bool iHasContents()
+    {
+      return iGetAddressFields().Any(l_field => l_field.Text.Trim().Length > 0);
+    }
+
+    /// <summary>
+    /// Creates the context menu for copying and pasting the complete address
+    /// </summary>
+    private void iCreateAddressMenu()
+    {
+      // The keys are handled in ProcessCmdKey, the menu only displays them. The dialog holds
+      // several masks, and only the one with the focus may react.
+      m_item_copy = new ToolStripMenuItem("Copy address");
+      m_item_copy.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+      m_item_copy.Click += menuCopyAddress_Click;
+
+      m_item_paste = new ToolStripMenuItem("Paste address");
+      m_item_paste.ShortcutKeyDisplayString = "Ctrl+Shift+V";
+      m_item_paste.Click += menuPasteAddress_Click;
+
+      ContextMenuStrip l_menu = new ContextMenuStrip();
+      l_menu.Items.Add(m_item_copy);
+      l_menu.Items.Add(m_item_paste);
+      l_menu.Opening += menuAddress_Opening;
+
+      this.ContextMenuStrip = l_menu;
+      this.Disposed += delegate { l_menu.Dispose(); };
+    }
+
+    /// <summary>
+    /// Copies the complete address to the clipboard
+    /// </summary>
+    private void iCopyAddress()
+    {
+      // an empty address must not replace the clipboard contents
+      if (!iHasContents())
+      {
+        return;
+      }
+
+      tmpAddressEntry l_address = GetData();
+
+      // XML for other address masks
+      DataObject l_data = new DataObject();
+      l_data.SetData(c_CLIPBOARD_FORMAT, iAddressToXml(l_address).OuterXml);
+
+      // readable text for other programs (SetText does not accept an empty string)
+      string l_text = iFormatAddress(l_address);
+      if (l_text.Length > 0)
+      {
+        l_data.SetText(l_text);
+      }
+
+      try
+      {
+        Clipboard.SetDataObject(l_data, true);
+      }
+      catch (ExternalException)
+      {
+        iShowClipboardError("The address could not be copied.");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the complete address with the one on the clipboard, if there is one
+    /// </summary>
+    private void iPasteAddress()
+    {
+      string l_xml;
+
+      try
+      {
+        l_xml = Clipboard.GetData(c_CLIPBOARD_FORMAT) as string;
+      }
+      catch (ExternalException)
+      {
+        iShowClipboardError("The address could not be pasted.");
+        return;
+      }
+
+      // no address on the clipboard
+      if (string.IsNullOrEmpty(l_xml))
+      {
+        return;
+      }
+
+      XmlDocument l_doc = new XmlDocument();
+      l_doc.XmlResolver = null;
+
+      try
+      {
+        l_doc.LoadXml(l_xml);
+      }
+      catch (XmlException)
+      {
+        // not written by an address mask
+        return;
+      }
+
+      // never overwrite an existing address without asking
+      if (iHasContents()
+        && MessageBox.Show(this, "Replace the existing address?", "Paste address",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      // a pasted address is meant to be used, even if the source was switched off
+      tmpAddressEntry l_address = iAddressFromXml(l_doc);
+      l_address.ShowInExport = true;
+
+      SetData(l_address);
+    }
+
+    /// <summary>
+    /// Formats an address as text, one line for each filled part
+    /// </summary>
+    private static string iFormatAddress(tmpAddressEntry p_address)
+    {
+      // the postal code of a post box is only useful together with the box itself
+      string l_pobox = string.Empty;
+      if (!string.IsNullOrEmpty(p_address.POBox))
+      {
+        l_pobox = "PO Box " + iJoinFilled(", ", p_address.POBox, p_address.PostalCodePOBox);
+      }
+
+      return iJoinFilled(Environment.NewLine,
+        p_address.Name1, p_address.Name2, p_address.Name3, p_address.Name4,
+        iJoinFilled(" ", p_address.Title, p_address.FirstName, p_address.LastName),
+        iJoinFilled(" ", p_address.Street, p_address.StreetNo),
+        l_pobox,
+        iJoinFilled(" ", p_address.CountryCode, p_address.PostalCode, p_address.Location));
+    }
+
+    /// <summary>
+    /// Joins all parts that are not blank
+    /// </summary>
+    private static string iJoinFilled(string p_separator, params string[] p_parts)
+    {
+      return string.Join(p_separator,
+        p_parts.Where(l_part => l_part != null && l_part.Trim().Length > 0).ToArray());
+    }
+
+    /// <summary>
+    /// Tells the user that the clipboard is not available
+    /// </summary>
+    private void iShowClipboardError(string p_message)
+    {
+      MessageBox.Show(this, p_message + " The clipboard is in use by another program.",
+        "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #endregion Private Implementation - Functions
@@ -275,6 +492,25 @@
     #endregion Internal Implementation - Functions
 
     #region Internal Implementation - Event Handling
+
+    /// <summary>
+    /// Handles the copy and paste keys while the focus is inside this mask
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case c_KEYS_COPY:
+          iCopyAddress();
+          return true;
+
+        case c_KEYS_PASTE:
+          iPasteAddress();
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// The 'enabled' on this address table was toggled
@@ -309,36 +545,11 @@
       // always disabled: button DB query
       btnQueryDB.Enabled = false;
 
-      // fields address number and address ILN
-
-      txtBoxAddressNo.Enabled = p_enabled;
-      txtBoxAddressILN.Enabled = p_enabled;
-
-      // the address contents
-
-      // name
-      txtBoxTitle.Enabled = p_enabled;
-      txtBoxName1.Enabled = p_enabled;
-      txtBoxName2.Enabled = p_enabled;
-      txtBoxName3.Enabled = p_enabled;
-      txtBoxName4.Enabled = p_enabled;
-
-      // street
-      txtBoxStreet.Enabled = p_enabled;
-      txtBoxStreetNo.Enabled = p_enabled;
-
-      // country code
-      txtBoxCountryCode.Enabled = p_enabled;
-
-      // postcode and post box
-      txtBoxPostalCode.Enabled = p_enabled;
-      txtBoxLocation.Enabled = p_enabled;
-      txtBoxPostalCodePOBox.Enabled = p_enabled;
-      txtBoxPOBox.Enabled = p_enabled;
-
-      // contact person
-      txtBoxFirstName.Enabled = p_enabled;
-      txtBoxLastName.Enabled = p_enabled;
+      // all address fields
+      foreach (Control l_field in iGetAddressFields())
+      {
+        l_field.Enabled = p_enabled;
+      }
     }
 
     /// <summary>
@@ -387,6 +598,46 @@
       LoadRestoreDefaults();
     }
 
+    /// <summary>
+    /// The context menu is about to open, update its entries
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void menuAddress_Opening(object sender, CancelEventArgs e)
+    {
+      m_item_copy.Enabled = iHasContents();
+
+      try
+      {
+        m_item_paste.Enabled = Clipboard.ContainsData(c_CLIPBOARD_FORMAT);
+      }
+      catch (ExternalException)
+      {
+        // clipboard is in use by another program
+        m_item_paste.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Copy the complete address
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void menuCopyAddress_Click(object sender, EventArgs e)
+    {
+      iCopyAddress();
+    }
+
+    /// <summary>
+    /// Paste the complete address
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void menuPasteAddress_Click(object sender, EventArgs e)
+    {
+      iPasteAddress();
+    }
+
     #endregion Internal Implementation - Event Handling
 
   }
